During a match, any connected controller can end or undo someone else's pause. Once the match is paused, pressing A on any controller quits straight to the post-fight screen, and START on any controller resumes play. In local multiplayer this lets a second player cancel the pause or quit the match while the first is away.

A pause should belong to the controller that started it, and only that controller should resume or quit. If that controller disappears, or code outside the match pauses it, any controller should still be able to take over so the match never gets stuck.

The loop at the top of `Update` walks `menu_inputDevices` and handles each device on its own. For each non-null device it calls `input.Update()`. It then checks A for frame stepping. Next, if `paused` is true, a new A press calls `Exit()`. Last, a new START press flips `paused` and returns at once. Nothing records which device caused the pause. `paused` is an auto-property, so the match only knows it is paused, not by whom. That is the cause of the problem: the A-to-exit and START-to-toggle checks run the same way for every index `i`.

Take two controllers, at indices 0 and 1. Device 0 presses START. `paused` becomes true and `Update` returns. On a later frame, device 1 presses A. The `if(paused)` block sees the new press and calls `Exit()`, so the scene switches to the post-fight menu and the match is over. If device 1 presses START instead, `paused = !paused` resumes play against the wishes of the player who paused. Neither outcome is a bug in the sense of a crash, but in a couch match with up to four menu devices it is an easy way to lose a fight by accident.

I want the pause to remember its owner. The device index in `menu_inputDevices` is the natural identity. It is what the loop already iterates over, and it is what `Init` hands in from the stage-select menu. I will store that index when START pauses the match. Resuming with START and exiting with A will then be allowed only for the owner.

There are two escape hatches. `paused` is public with a public setter, so something outside the match may set it. When the pause comes from outside, there is no device to own it, and every device should keep today's behaviour. The other hatch covers a lost owner. If the owner's slot in `menu_inputDevices` is now null, or the index is out of range after a new `Init`, nobody could ever resume. So ownership lapses in that case too. Both rules live in one private check, `CanControlPause(i)`. It returns true when there is no owner (`pauseOwner < 0`), when `i` is the owner, when the device array is missing or too short for the owner's index, or when the owner's slot is null.

The public `paused` property has to stay, with the same name and type, because other code may read or write it. I will turn it into a property with a private backing field, `isPaused`. Its setter always clears `pauseOwner` to -1. That gives outside writes the ownerless behaviour for free. It also means a plain `paused = false` leaves no stale owner behind. Inside `Update`, a device pause must not go through that setter, or the owner would be wiped straight away. So a small private `PauseBy(int)` sets `isPaused` and `pauseOwner` together.

I am also adding a read-only `PauseOwner` that returns the owner's index, or -1 when not paused or when nobody owns the pause. The renderer probably draws `pauseTexture` and might want to show who paused. Exposing the index costs one line and breaks nothing. It returns -1 whenever `isPaused` is false, so a leftover index never leaks out.

In the input loop, the A-to-exit check gains `&& CanControlPause(i)`. The START branch splits in two. When the match is not paused, any device may pause it: it becomes the owner and the method returns as before. When the match is paused, only a device that passes the check resumes it, again with an immediate return. A START press from any other device while paused does nothing. It also does not return, so the loop goes on to the remaining devices. That is deliberate. Returning on an ignored press would stop the owner, at a higher index, from resuming in the same frame, and would skip `input.Update()` for the later devices.

I considered two other designs. One is to key ownership to the human player whose controller paused, through `HumanPlayer` and its `PlayerIndex`. But the menu devices are a separate array handed to `Init`, and nothing here ties a device index to an avatar number. Mixing the two would add a guess where none is needed. The other is a confirmation step before `Exit()`. That would fix accidental quits by the owner too, but it would need new UI, and it leaves resume-by-anyone untouched. Ownership fixes both problems at the point where input is read.

Frame stepping interacts with this code. When `frameStepping` is on, an A press from any device sets `doStep`, and I leave that alone, because stepping is a debug tool. While paused, the owner's A press still both marks a step and exits, exactly as any device's A press does today. The only change is that non-owners no longer reach `Exit()`.

Now the worked cases. Device 0 pauses, then device 1 presses A. Today the match exits. Afterwards, `CanControlPause(1)` returns false because `pauseOwner` is 0 and slot 0 is still present, so nothing happens and the match stays paused. Device 1 presses START. Today the match resumes. Afterwards, the press is ignored, the loop moves on, and `Update` returns later at `if(paused) return;`. Device 0 presses START, `CanControlPause(0)` is true, and play resumes as before. Suppose instead that outside code sets `paused = true`. `pauseOwner` is -1, so device 1's A exits and its START resumes, just as today.

For the lost-owner case, suppose device 2 paused and `Init` is later called with an array whose index 2 is null. `CanControlPause(0)` then sees `menu_inputDevices[2] == null` and returns true, so device 0 can resume or quit. If the new array has only two entries, the `pauseOwner >= menu_inputDevices.Length` test catches it first and avoids an index error. If `Init` has not run yet, `menu_inputDevices` is null. The loop in `Update` would fail on that before this helper matters, but the helper guards it anyway.

The rest of the method is unchanged. Players update while paused, and the early returns for frame stepping, `paused` and the countdown are untouched. So does the single-return behaviour when a START press actually changes the pause. `Exit()` is not changed either. It already switches the scene away, and the owner left in the field does no harm, since `PauseOwner` only reports while paused.

The file header says that `Update` reads menu input for pause, which is still true. I will add a clause saying the pause now belongs to the device that asked for it. `Init` gets a summary stating that a device's index in the array is its identity as pause owner. That is the one fact a caller wiring up devices needs to know.

A test could build a match, or a thin subclass, with two fake input devices and drive `Update`. Pressing START on device 0 should leave `paused` true and `PauseOwner` at 0. START and A on device 1 should leave it paused, with no scene change. START on device 0 should clear it. Setting `paused = true` directly should give `PauseOwner == -1` and let device 1 resume. Nulling slot 0 after device 0 pauses should let device 1 resume. The existing `CheckSpot` tests need no change.

@@ -1,7 +1,8 @@
 /*
  * Runs one wrestling match: it builds the arena, ropes, avatars, players and lifebars from the
  * setup, then advances everything on a fixed step. Update reads menu input for pause, exit and
- * frame stepping, and waits out the start countdown. It then moves updatables, ropes and avatars,
+ * frame stepping, and waits out the start countdown; a pause belongs to the menu device that
+ * asked for it, so only that device resumes or exits. It then moves updatables, ropes and avatars,
  * starts computer grapples, and drives the WrestleState list in three passes; states queued in
  * nextStates during the frame join the active list. Avatar motion and damage reach avatars through
  * each avatar's postInfo, applied between a state's PreProcess and PostProcess. The static
@@ -83,7 +84,27 @@
 
 		public static Mockup Instance { get { return instance; } }
 		private static Mockup instance;
-		public bool paused { get; set; }
+		/// <summary>
+		/// Whether the match is paused. Setting it from outside clears the owner, so any menu
+		/// device may then resume or exit; a pause started with START in Update belongs to the
+		/// device that pressed it.
+		/// </summary>
+		public bool paused
+		{
+			get { return isPaused; }
+			set
+			{
+				isPaused = value;
+				pauseOwner = -1;
+			}
+		}
+		/// <summary>
+		/// Index into the menu devices of the device that owns the current pause, or -1 when the
+		/// match is not paused or the pause has no owner.
+		/// </summary>
+		public int PauseOwner { get { return isPaused ? pauseOwner : -1; } }
+		private bool isPaused;
+		private int pauseOwner = -1;
 
 		public Game1 game;
 		public Camera camera;
@@ -184,6 +205,10 @@
 			turnbuckles[in_idx] = in_state;
 		}
 
+		/// <summary>
+		/// Gives the match its menu input devices. A device's index in this array identifies it as
+		/// the owner of a pause it starts.
+		/// </summary>
 		public void Init(IInputDevice[] in_devices)
 		{
 			menu_inputDevices = in_devices;
@@ -463,6 +488,30 @@
 		}
 
 		/// <summary>
+		/// Pauses the match on behalf of the menu device at in_device, which then owns the pause.
+		/// </summary>
+		private void PauseBy(int in_device)
+		{
+			isPaused = true;
+			pauseOwner = in_device;
+		}
+
+		/// <summary>
+		/// Whether the menu device at in_device may resume or exit the current pause. The owner
+		/// always may; so may every device when the pause has no owner (it was set through paused),
+		/// or when the owner's slot is now empty or out of range, so a lost controller cannot
+		/// leave the match stuck.
+		/// </summary>
+		private bool CanControlPause(int in_device)
+		{
+			if(pauseOwner < 0 || pauseOwner == in_device)
+				return true;
+			if(menu_inputDevices == null || pauseOwner >= menu_inputDevices.Length)
+				return true;
+			return menu_inputDevices[pauseOwner] == null;
+		}
+
+		/// <summary>
 		/// Counts the distinct teams that still have a non-eliminated avatar; with one or none left
 		/// the match ends and in_pinner is the winner. In a four-avatar battle royale, this happens
 		/// once three are eliminated.
@@ -515,19 +564,30 @@
 							doStep = true;
 						}
 					}
-					if(paused)
+					// While paused, only a device allowed to control the pause exits with A.
+					if(paused && CanControlPause(i))
 					{
 						if(input.NewPress(Input.A))
 						{
 							Exit();
 						}
 					}
-					// START toggles pause and returns at once, so later devices and the rest of
-					// the frame wait until the next update.
+					// START pauses on behalf of this device, or resumes when this device may
+					// control the pause, and then returns at once, so later devices and the rest of
+					// the frame wait until the next update. A press from any other device while
+					// paused is ignored and the loop goes on to the next device.
 					if(input.NewPress(Input.START))
 					{
-						paused = !paused;
-						return;
+						if(!paused)
+						{
+							PauseBy(i);
+							return;
+						}
+						if(CanControlPause(i))
+						{
+							paused = false;
+							return;
+						}
 					}
 				}
 			}
